MappingsListBase spells out by hand what any ordinary collection already does: adding, removing and both forms of enumeration only pass through to an inner list. That hides the two things special to it, lookup by source node type and cloning. Trim the class down to those. Existing callers must keep compiling and get the same mappings in the same order; offering the usual collection members as well is acceptable.

MappingsListBase wraps a private List and forwards to it. Add, Remove and the two GetEnumerator methods hold one call each, with no check, notification or translation. Only Get, which selects by SourceNodeType, and Clone, which copies the list and clones what is cloneable, carry any meaning of their own. Four members and a field are plumbing that a reader has to go through before finding that out, and the framework already ships that plumbing.

I derive the class from Collection<T> in System.Collections.ObjectModel and let it supply storage, Add, Remove and enumeration. Deriving from List<T> would be tempting, because Get could keep its FindAll call, but List<T> brings a much larger public surface and its members cannot be overridden if the class ever needs to react to an insertion. Collection<T> is meant as a base for typed collections like this one. Its cost is that it has no FindAll, so Get becomes a short loop that fills a new list. Copying everything into a temporary List just to call FindAll would be shorter, but it allocates a second list for no reason.

Results stay as they are. Take mappings A, B and C added in that order, where A and C have source node type X and B has Y. Today Get(X) returns a fresh list holding A then C, and the loop returns the same, since it walks in insertion order and uses the same static Equals comparison, which also copes with a null node type on either side. A type that no mapping has gives an empty list, not null, in both forms. Remove(B) still takes out the first equal entry and leaves A and C; removing something absent still does nothing.

Callers do see a slightly wider type. Remove now returns a bool, which existing statement calls simply ignore, and Count, an indexer, Insert and Clear become available. Mapping and NodeMapping hold these lists, call Add, Remove and Get, and return GetEnumerator() directly; Collection<T> returns an IEnumerator<T> just as the present method does, so those returns still compile. NodeMapping also casts the result of Clone back to the list type, and Clone still builds a MappingsListBase<T>. Its loop has to run over the collection itself once the inner field is gone, and the rule of cloning an item only when it is ICloneable is untouched. The non-generic System.Collections import served only the explicit enumerator and its return type, so the ObjectModel import takes its place.

A test should pin the order and content of Get for matching, missing and null source types, and check that changing the returned list leaves the collection alone. It should also cover Clone with one cloneable and one plain mapping: the first comes back as whatever its own Clone gives, the second as the same instance, and adding to the clone does not affect the source.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using JalvoVan.Std.Bom.Maps.Interfaces;
 using JalvoVan.Std.Bom.Maps.Strategy;
@@ -12,40 +12,24 @@
 	/// Node mappings in the order added, found by their source node type; Clone copies the list
 	/// and clones the mappings that can be cloned.
 	/// </summary>
-	public class MappingsListBase<T> : IEnumerable<T>, ICloneable where T : IGenericNodeMapping
+	public class MappingsListBase<T> : Collection<T>, ICloneable where T : IGenericNodeMapping
 	{
-		private readonly List<T> items = new List<T>();
-
-		public void Add(T mapping)
-		{
-			items.Add(mapping);
-		}
-
-		public void Remove(T mapping)
-		{
-			items.Remove(mapping);
-		}
-
 		/// <summary>The mappings whose source node type is the given one (empty when none).</summary>
 		public IList<T> Get(INodeType sourceNodeType)
 		{
-			return items.FindAll(m => Equals(m.SourceNodeType, sourceNodeType));
-		}
-
-		public IEnumerator<T> GetEnumerator()
-		{
-			return items.GetEnumerator();
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return items.GetEnumerator();
+			List<T> mappings = new List<T>();
+			foreach (T mapping in this)
+			{
+				if (Equals(mapping.SourceNodeType, sourceNodeType))
+					mappings.Add(mapping);
+			}
+			return mappings;
 		}
 
 		public object Clone()
 		{
 			MappingsListBase<T> clone = new MappingsListBase<T>();
-			foreach (T item in items)
+			foreach (T item in this)
 				clone.Add(item is ICloneable ? (T)((ICloneable)item).Clone() : item);
 			return clone;
 		}
